The race start cell works out which mode it is in from where the mode panel happens to sit. It checks for exact y values of -326 and -700. This breaks down while the panel is moving. Switching back mid-animation starts the opposite clip from its first frame, so the panel jumps. Repeating the current mode mid-move replays the clip, and any repeat call restarts the map colour fade.

The cell should keep track of its mode itself and ignore a repeat of the mode it already shows. A reversal should pick up from where the panel is. The first switch after the cell is set up should still look as it does today.

Today `setMode` has no memory of what it did last. It decides whether to play the panel clip by reading `objMode.transform.localPosition.y` and comparing it for exact inequality against -326 in the easy branch and -700 in the normal branch. Those two numbers appear a second time in `awake`, which places the panel at rest for the saved `gameMode`. After that, every call sets the button sprite, maybe plays a clip, rewrites `mapBase.from` and `mapBase.to` from the stored colours, and starts a 0.5 second `TweenColor.Begin` toward `mapBase.from`.

The position test is a stand-in for state, and it is only right when the panel is at rest exactly on one of the two numbers. Take the panel resting in easy mode at -326 and a call to `setMode(1)`. The y differs from -700, so `race_easyout` starts from its beginning, which is correct. Now suppose `setMode(0)` comes while that clip is partway through. The y is neither value, so `race_easyin` plays from its first frame. The easy-in clip probably begins at the normal position, so the panel snaps down and then climbs back. The longer the out-clip has run, the bigger that visible jump. A second `setMode(1)` during the same out-clip also fails the -700 test and calls `Play("race_easyout")` again, even though the panel is already heading there.

Repeated calls also reach the colour code. Every call, even one for the mode already shown, starts a fresh half-second `TweenColor.Begin`. That needlessly restarts any fade in progress. The exact float comparison is fragile at rest too: if a clip's last key leaves the panel a hair off -326 or -700, the next repeat call replays the clip.

I want the cell to hold its state explicitly, in two pieces. The first is `_panelEasy`, which says whether the panel rests at or is travelling toward the easy position. `awake` sets it from the saved mode when it places the panel, and only `movePanel` changes it afterwards. The second is `_appliedMode`, which records the last mode `setMode` applied, as 0 or 1, with -1 meaning none since `awake`.

I need two fields rather than one because of how the cell is driven. `MenuRace_map` calls `_root.awake()`, wires the three button messages, and then calls `_root.setMode(Share.get().save.gameMode)`. At that point the panel is already in place but the sprite and colour have not been applied. That first call must still set the sprite and run the colour fade exactly as now, while leaving the panel alone. With `_appliedMode` at -1 after `awake`, the first call never takes the early return. With `_panelEasy` already matching, `movePanel` does nothing, which matches today's outcome where the position test found the panel at rest.

`setMode` now folds its argument into 0 or 1, treating any non-zero value as normal just as the existing `else` does. It returns at once when that equals `_appliedMode`. Otherwise it records the new mode and runs the existing branches. The branches keep their sprite names, their Korean comments, and the colour assignment order. The position checks in those branches are replaced by `movePanel(true)` and `movePanel(false)`.

The colour tween needs no special handling on reversal. `TweenColor.Begin` probably starts from the widget's current colour, so a reversal mid-fade already turns around smoothly.

`movePanel` holds the clip logic. If the requested direction matches `_panelEasy`, it does nothing. Otherwise it flips the flag and picks the clip: `race_easyin` for easy, `race_easyout` for normal. If the opposite clip is still playing, it reads that clip's `normalizedTime`, clamps it with `Mathf.Clamp01`, and starts the new clip at one minus that value. It plays the clip with `Animation.Play` and then sets the new state's `normalizedTime`. A plain `Play` uses the default play mode, which stops other clips on the same layer, so the old clip stops cleanly. When nothing is playing, the start time is 0, the same as the current behaviour.

That reversal rests on one assumption. The two clips probably mirror each other along the same path between -326 and -700, which their names and the two resting positions suggest, so a point t of the way through one sits near 1 − t through the other. If the clips turn out not to be mirrors, the result is still no worse than today's restart from frame zero.

I considered keeping the position test but comparing with a tolerance. That would fix the float fragility but not the mid-flight cases, because there the panel is genuinely between the two values and no tolerance says which way it is heading. I also considered making the first call after `awake` snap the colour with zero duration. That would change what players see on entering the screen, and the task keeps that entry fade. Tracking state also lets the two resting y values and the two clip names become named constants. `awake`'s placement now goes through a small `placePanel` helper instead of two near-identical branches. The comment in `awake` that says `setMode` compares against the same values stops being true, so it is rewritten, and the header comment at the top of the file is updated to describe the tracked state, the ignored repeats and the reversal.

Some edge cases need care. `awake` resets `_appliedMode` to -1, so a cell set up again behaves like a fresh one on its next `setMode`. If the first call after `awake` asks for the other mode than the saved one, `_panelEasy` differs, nothing is playing, and the clip starts at 0, as the position test would have done. A value such as 2 counts as normal, as before.

Looking up `anim[clip]` assumes both clips exist on the panel's animation. Both names are already played here, so that holds. The early return also means a repeat call no longer reassigns `mapBase.from` and `mapBase.to`. That is harmless, because the branch that last ran left them in the order that mode wants.

Two inputs show the difference. First, with the panel resting in easy mode and `setMode(0)` called again: today the sprite is reset, no clip plays if y is exactly -326, and a new 0.5 second colour tween starts; now the call returns immediately and nothing restarts. Second, with `race_easyout` at a normalized time of 0.4 after `setMode(1)`, and then `setMode(0)` arriving: today `race_easyin` starts from its first frame; now it starts at 0.6, close to where the panel already is, and the out-clip is stopped.

A test should pin down four things. After `awake` with a saved mode of 0, the panel sits at y -326 and the first `setMode(0)` sets the sprite to the "changeon" name without playing a clip. Two consecutive `setMode(1)` calls play `race_easyout` exactly once. A `setMode(0)` issued while the out-clip is at normalized time t leaves `race_easyin` playing at 1 − t, with the out-clip no longer playing. Finally, `setMode(5)` behaves like `setMode(1)`.

@@ -3,6 +3,9 @@
  * buttons, hides the mode button, places the mode panel by the saved game mode and stores the map
  * tween's two configured colors. setMode then switches the button sprite, panel animation and map
  * color between easy mode (0) and normal mode (any other value), reusing the stored colors.
+ * The cell tracks the applied mode and the panel's direction itself instead of reading the panel
+ * position: a call for the mode already applied does nothing, and switching back while a panel
+ * clip is still running starts the opposite clip from the matching point instead of its start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,24 @@
 		{"map_yaji_r", 4},
 	};
 	private GameObject objMode;
+	
+	/// <summary>
+	/// Resting local y of the mode panel in easy mode and in normal mode.
+	/// </summary>
+	private const float EASY_Y = -326f;
+	private const float NORMAL_Y = -700f;
+	private const string CLIP_EASY_IN = "race_easyin";
+	private const string CLIP_EASY_OUT = "race_easyout";
+	
+	/// <summary>
+	/// True while the panel rests at, or moves toward, the easy position.
+	/// </summary>
+	private bool _panelEasy;
+	
+	/// <summary>
+	/// Mode last applied by setMode: 0 easy, 1 normal, -1 none since awake.
+	/// </summary>
+	private int _appliedMode = -1;
 	
 	/// <summary>
 	/// This is the first child sprite of ModeChange, and setMode swaps its sprite name.
@@ -75,20 +96,11 @@
 
 		imageBtn.gameObject.SetActive(false);
 
-		// A y of -326 is the easy-mode resting position and -700 the normal one, and setMode
-		// compares against the same values.
-		if (Share.get().save.gameMode == 0)
-		{
-			Vector3 target = objMode.transform.localPosition;
-			target.y = -326;
-			objMode.transform.localPosition = target;
-		}
-		else
-		{
-			Vector3 target = objMode.transform.localPosition;
-			target.y = -700;
-			objMode.transform.localPosition = target;
-		}
+		// The panel starts at rest for the saved mode. setMode decides its clips from this state
+		// rather than from the panel position, and still applies sprite and color on its first call.
+		_panelEasy = (Share.get().save.gameMode == 0);
+		placePanel(_panelEasy);
+		_appliedMode = -1;
 		
 		_easyColor = mapBase.from;
 		_normalColor = mapBase.to;
@@ -98,18 +110,21 @@
 	//--------------------------------------------------------
 	public void setMode(int mode)
 	{
+		int target = (mode == 0) ? 0 : 1;
+		if (_appliedMode == target)
+		{
+			// Already in this mode: leave the running panel clip and color tween alone.
+			return;
+		}
+		_appliedMode = target;
+		
 		if (mode == 0)
 		{
 			// 쉬움으로 전환.
 			sprBtn.spriteName = "RACE_btn_mode_changeon";
 			
 			// 쉬움중엔 Idle, 노멀엔 out
-			if (objMode.transform.localPosition.y != -326)
-			{
-				// The in animation plays only when the panel is not already at the easy position,
-				// so a call while the panel sits there skips it.
-				objMode.animation.Play("race_easyin");
-			}
+			movePanel(true);
 			
 			mapBase.from = _easyColor;
 			mapBase.to = _normalColor;
@@ -120,12 +135,7 @@
 			sprBtn.spriteName = "RACE_btn_mode_change";
 			
 			// 쉬움중엔 Idle, 노멀엔 out
-			if (objMode.transform.localPosition.y != -700)
-			{
-				// The out animation plays only when the panel is not already at the normal
-				// position of -700.
-				objMode.animation.Play("race_easyout");
-			}
+			movePanel(false);
 			
 			mapBase.from = _normalColor;
 			mapBase.to = _easyColor;
@@ -135,4 +145,40 @@
 		// color for mode 0 and the normal color otherwise.
 		TweenColor.Begin(mapBase.gameObject, 0.5f, mapBase.from);
 	}
+	//--------------------------------------------------------
+	//Private Functions
+	//--------------------------------------------------------
+	private void placePanel(bool easy)
+	{
+		Vector3 target = objMode.transform.localPosition;
+		target.y = easy ? EASY_Y : NORMAL_Y;
+		objMode.transform.localPosition = target;
+	}
+	
+	/// <summary>
+	/// Sends the panel toward the easy or normal position. Nothing happens when it already rests
+	/// there or is already moving there. If the opposite clip is still running, the new clip
+	/// starts at the mirrored point so the panel turns around where it is.
+	/// </summary>
+	private void movePanel(bool easy)
+	{
+		if (easy == _panelEasy)
+		{
+			return;
+		}
+		_panelEasy = easy;
+		
+		string clip = easy ? CLIP_EASY_IN : CLIP_EASY_OUT;
+		string opposite = easy ? CLIP_EASY_OUT : CLIP_EASY_IN;
+		Animation anim = objMode.animation;
+		
+		float start = 0f;
+		if (anim.IsPlaying(opposite))
+		{
+			start = 1f - Mathf.Clamp01(anim[opposite].normalizedTime);
+		}
+		
+		anim.Play(clip);
+		anim[clip].normalizedTime = start;
+	}
 }
